Running the test primes only tells me about primes that pass or whose cell is missing. When a province is found but fails its checks, nothing is written at all, so a silent list cannot be told apart from a run that never happened, and I cannot see why a prime failed. I want every prime to report a line on each run. Found-but-failing primes should be marked INVALID with a short reason, and the run should end with a count of how many primes are valid. This matters because a missing line today is easily misread as "fine".

Each of the three test methods follows the same shape. It looks up a column row and a cell row by label, selects the matching province from Provincias, then runs one or two checks that set `result`. At the end only two outcomes produce output. If `testProv` is null, it adds a FAIL line. If `result` is true, it adds a VALID line. The third case, a province that is found but fails, adds nothing. The comment in `runTest1` says this openly: "A province that is found but fails the checks adds no line." So after a click the list box can hold zero, one, two or three lines, and the user has to count what is missing to know which primes failed.

What I want is simple. Each prime always contributes exactly one line, and that line is VALID, INVALID or FAIL. The INVALID line names which check tripped. The menu handler then appends a final line giving the number of valid primes out of three, so the result of a run can be read at a glance.

For the reason text I follow the existing checks instead of inventing new ones. Each method already runs its checks in two stages, and `result` carries the outcome of the first stage into the second. That gives a natural place for a reason. When the first stage fails, its `else` branch records why. When the second stage fails, the reason is only recorded if `result` was still true on entry, which means the first stage passed and the second is to blame. A local `string reason` is declared at the top of each found-province block. Every path that leaves `result` false assigns it, so the INVALID line never prints an unset reason.

In `runTest1` the first stage is the wall pattern, and its failure reason is that the passages do not match. The second stage is the compound garrison condition. When the walls matched, the condition can only be true because there are no garrison rows or because the last garrison row's `TurnIDUpdate` equals the province's. I split those two cases with a length check on `GetGarrisonRows()`, giving "no garrison rows" or "garrison set". This also makes the oddity in the existing comment visible to the user. A province with no garrison rows fails even though the label reads "No garrison set", and the INVALID line now says so.

In `runTest2` the first stage fails with "garrison not set". The second stage fails either because there are no locals rows or because the first locals row is not `ProvinciaSafe`. I distinguish those two the same way, by checking the length of `GetLocalsRows()`. In `runTest3` the second stage requires exactly two inner locations and no locals rows. Here the most useful reason is the actual counts, so the line reads "found N inner locations and M locals rows".

To get the summary count, the three methods change from `void` to `bool` and return `result` on the found-province path and false on the FAIL path. They are private and are only called from the menu handler, so nothing outside the form depends on their signatures. The form's public surface stays the same: the constructor taking `DatabaseFunctions` and the form type name. One alternative would be a field counter bumped inside each method. Another would be to scan the list box text for " VALID ". Both are worse. The counter needs a reset and can drift. The text scan ties the count to message wording. Returning the outcome keeps each test self-contained.

While wiring the count I noticed that `runTest1`, unlike the other two, never clears `testProv` before its lookup. On the first click the field starts out null, so this goes unnoticed. On a second click in the same form, `testProv` still holds the CF61 province left by `runTest3` whenever that cell was found. If BS87 cannot be found, test 1 would then check the CF61 province and could report VALID or INVALID for the wrong cell, and it would be counted. The handler already clears the list box so that each click shows only that run's results. I clear `testProv` at the start of `runTest1` as well, with the same kind of comment `runTest2` carries, so that a repeated run means the same thing as the first.

The existing VALID and FAIL texts stay as they are, character for character. The INVALID line reuses the same description text as its VALID and FAIL siblings, followed by the reason in parentheses. The order of lines stays test 1, test 2, test 3, and the summary comes last. The wording of the comment above the report in `runTest1` becomes false, so I rewrite it to describe the INVALID line. The summary comment on the click handler gains a mention of the trailing count.

Here is an example. Say BS87 exists with south and east impassable, north and west open, and no garrison rows. Today the walls pass, `GetGarrisonRows().Length == 0` makes the compound condition true, `result` becomes false, and nothing is added. With the new lines the same inputs add "Prime 1 : BS87 INVALID : No garrison set and S, E passages impassable (no garrison rows)", and `runTest1` returns false. Suppose further that BQ71 passes both checks and CF61 is not found. The list then reads the INVALID line for prime 1, then "Prime 2 : BQ71 VALID : Garrison set and safe heaven", then "Prime 3 : CF61 FAIL : Garrison set and second temple destroyed", then "Primes valid : 1 of 3". Today the same data would show only the prime 2 and prime 3 lines.

Here is a second case. CF61 is found with its garrison set, two inner locations and one locals row. The first stage passes. The second fails on `GetLocalsRows().Length == 0`, and the line becomes "Prime 3 : CF61 INVALID : Garrison set and second temple destroyed (found 2 inner locations and 1 locals rows)".

For tests, the form is probably exercised by constructing it with a database and driving the menu item. I would pin down four things. There are always exactly four lines after a click. A found-but-failing prime yields an INVALID line carrying the expected reason. The summary count matches the number of VALID lines. Clicking twice gives the same list, including when BS87 is absent on the second run. Existing checks that look for the VALID or FAIL strings keep matching, because those strings are unchanged.

@@ -29,8 +29,10 @@
             
         }
 
-        private void runTest1()        
-        {
+        private bool runTest1()
+        {
+            // Cleared so that a repeated run does not re-test the province left by the last test.
+            testProv = null;
             // Each cell is looked up by its column and row labels. FirstOrDefault yields null when
             // a label is absent from this map.
             xRow = (Database.CellsXRow)mainDBSearch.DatabaseObjects.CellsX.Select("cellorderx = '67'").FirstOrDefault();
@@ -54,6 +56,7 @@
             if (testProv != null)
             {
                 result = false;
+                string reason = null;
                 // perform test 1
                 if (testProv.SouthImpassable && testProv.EastImpassable &&
                     !testProv.NorthImpassable && !testProv.WestImpassable)
@@ -63,6 +66,7 @@
                 else
                 {
                     result = false;
+                    reason = "passages do not match";
                 }
 
                 // Test 1 passes only when the walls match and the province has garrison rows whose
@@ -72,29 +76,41 @@
                     (testProv.GetGarrisonRows()[testProv.GetGarrisonRows().Length - 1].TurnIDUpdate == testProv.TurnIDUpdate))
                     || (testProv.GetGarrisonRows().Length == 0))
                 {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-
-
-                // A province that is found but fails the checks adds no line. The FAIL line
-                // appears only when the cell or province cannot be found.
+                    // Walls matched, so the garrison check is what failed.
+                    if (result)
+                    {
+                        reason = (testProv.GetGarrisonRows().Length == 0) ? "no garrison rows" : "garrison set";
+                    }
+                    result = false;
+                }
+                else
+                {
+                    result = true;
+                }
+
+
+                // A province that is found but fails the checks is listed as INVALID with the
+                // reason. The FAIL line appears only when the cell or province cannot be found.
                 if (result)
                 {
                     listBox1.Items.Add("Prime 1 : BS87 VALID : No garrison set and S, E passages impassable");
                 }
+                else
+                {
+                    listBox1.Items.Add("Prime 1 : BS87 INVALID : No garrison set and S, E passages impassable (" + reason + ")");
+                }
+
+                return result;
             }
             else
             {
                 listBox1.Items.Add("Prime 1 : BS87 FAIL : No garrison set and S, E passages impassable");
             }
 
-        }
-
-        private void runTest2()
+            return false;
+        }
+
+        private bool runTest2()
         {
             // Cleared so that a missing cell reports FAIL instead of re-testing the province left
             // by the previous test.
@@ -117,6 +133,7 @@
             if (testProv != null)
             {
                 result = false;
+                string reason = null;
                 // A garrison counts as set when the last row from GetGarrisonRows has the same
                 // TurnIDUpdate as the province. The last row is taken as the newest.
                 if ((testProv.GetGarrisonRows().Length > 0) &&
@@ -127,6 +144,7 @@
                 else
                 {
                     result = false;
+                    reason = "garrison not set";
                 }
 
                 // Only the first locals row's ProvinciaSafe flag is checked. Any further rows are
@@ -137,6 +155,10 @@
                 }
                 else
                 {
+                    if (result)
+                    {
+                        reason = (testProv.GetLocalsRows().Length == 0) ? "no locals rows" : "first locals row not safe";
+                    }
                     result = false;
                 }
 
@@ -144,15 +166,22 @@
                 {
                     listBox1.Items.Add("Prime 2 : BQ71 VALID : Garrison set and safe heaven");
                 }
+                else
+                {
+                    listBox1.Items.Add("Prime 2 : BQ71 INVALID : Garrison set and safe heaven (" + reason + ")");
+                }
+
+                return result;
             }
             else
             {
                 listBox1.Items.Add("Prime 2 : BQ71 FAIL : Garrison set and safe heaven");
             }
 
-        }
-
-        private void runTest3()
+            return false;
+        }
+
+        private bool runTest3()
         {
             testProv = null;
             xRow = (Database.CellsXRow)mainDBSearch.DatabaseObjects.CellsX.Select("cellorderx = '61'").FirstOrDefault();
@@ -173,6 +202,7 @@
             if (testProv != null)
             {
                 result = false;
+                string reason = null;
                 if ((testProv.GetGarrisonRows().Length > 0) &&
                     (testProv.GetGarrisonRows()[testProv.GetGarrisonRows().Length - 1].TurnIDUpdate == testProv.TurnIDUpdate))
                 {
@@ -181,6 +211,7 @@
                 else
                 {
                     result = false;
+                    reason = "garrison not set";
                 }
 
                 // Exactly two inner locations and no locals rows are required, so the Length > 0
@@ -193,6 +224,11 @@
                 }
                 else
                 {
+                    if (result)
+                    {
+                        reason = "found " + testProv.GetInnerLocationsRows().Length + " inner locations and " +
+                                 testProv.GetLocalsRows().Length + " locals rows";
+                    }
                     result = false;
                 }
 
@@ -200,23 +236,42 @@
                 {
                     listBox1.Items.Add("Prime 3 : CF61 VALID : Garrison set and second temple destroyed");
                 }
+                else
+                {
+                    listBox1.Items.Add("Prime 3 : CF61 INVALID : Garrison set and second temple destroyed (" + reason + ")");
+                }
+
+                return result;
             }
             else
             {
                 listBox1.Items.Add("Prime 3 : CF61 FAIL : Garrison set and second temple destroyed");
             }
 
+            return false;
         }
 
         /// <summary>
-        /// Clears earlier output so each click lists only this run's results.
+        /// Clears earlier output so each click lists only this run's results, followed by a
+        /// count of the primes that passed.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             listBox1.Items.Clear();
-            runTest1();
-            runTest2();
-            runTest3();
+            int validCount = 0;
+            if (runTest1())
+            {
+                validCount++;
+            }
+            if (runTest2())
+            {
+                validCount++;
+            }
+            if (runTest3())
+            {
+                validCount++;
+            }
+            listBox1.Items.Add("Primes valid : " + validCount + " of 3");
         }
 
         private void oKToolStripMenuItem_Click(object sender, EventArgs e)
